BuildConfig carries the revision id and the build id only inside the full version text, such as 0.1.12_0(myBranch#86bb1348730a_13). Version and Branch can each be read directly, but anyone who wants to show or compare the revision or build id has to cut the string up themselves, and the underscore in the version makes that easy to get wrong. Please let callers read both as strings, as Revision and BuildId. They should follow whatever FullVersion currently returns and be null when it lacks that part. Existing properties and the saved or serialized data must stay as they are.

The config has a documented text form for the full version, version(branch#revid_buildid), and it holds five pieces of information if the underscore suffix of the version is counted. The branch has its own property with its own serialized field. The revision id and the build id do not: they exist only as characters in the middle of FullVersion. Whoever needs one of them has to know the format and take it apart, and each place that does so probably ends up with slightly different rules.

The format is less friendly than it looks. In 0.1.12_0(myBranch#86bb1348730a_13) the first underscore belongs to the version, not to the build id, so a plain split on the underscore gives 0.1.12 and 0(myBranch#86bb1348730a and 13). A branch name can also contain an underscore, and a hash sign is legal in one too. The only safe order is to find the revision separator first and to look for the build id only behind it. That knowledge belongs next to the property that documents the format.

One option is to give the two ids serialized fields of their own, the way Branch has m_branch. I decide against it. The same facts would then be stored twice, the build step would have to fill both, existing assets would hold empty values, and the editor side would need further static overrides beside EditorFullVersion. Deriving both values from the full version avoids all of that. An asset that already has a full version in the documented form yields its ids without being saved again.

The values have to be read through FullVersion and not from m_fullVersion. The comment at its setter says that the getter can still return the editor override while playing, and a revision that disagrees with the full version on the same screen would be worse than none. Going through the property means Revision and BuildId inherit that precedence without repeating it. I note this at EditorFullVersion, because somebody assigning it there now influences two more properties.

For the parsing, I first require that the text ends with the closing bracket, then take the first opening bracket and the last hash sign, and give up if the bracket is missing or the hash sign does not come after it. Using the last hash sign keeps a branch such as fix#12 intact, on the assumption that neither id contains that character. What lies between the hash sign and the closing bracket is split at its first underscore into at most two pieces. A revision id is probably a hexadecimal hash, so the first underscore there is the separator.

With the documented example, the opening bracket is at index 8, the hash sign at index 17 and the text is 34 characters long. The part taken out is therefore 15 characters, 86bb1348730a_13, which gives a Revision of 86bb1348730a and a BuildId of 13. Today a caller gets only the whole 34 character string. With 0.1.12_0(my_branch#86bb1348730a) the underscores in the version and in the branch are never considered, so Revision is 86bb1348730a and BuildId is null.

The documentation says the revision id is included if available, so its absence is a normal state and not an error. A plain 0.1.12_0, a text such as 0.1.12_0(myBranch), and a null or empty full version all give null for both properties. An empty piece is treated the same way: in 0.1.12_0(myBranch#_13) the Revision is null while the BuildId is still 13. I keep the build id a string, because the format does not promise that it is a number, and converting it would force a decision about text that does not parse.

Public properties have one side effect to watch. Json.NET writes readable public properties by default, so if the config is turned into JSON somewhere, probably in the base class, two new keys would appear in the output. Both properties therefore carry JsonIgnore. Unity serializes fields, and the separators are constants, so the asset itself does not change either. It still has to be checked that the base class has no member called Revision or BuildId.

Existing callers are not affected. I know that there is a test which assigns Version, clears EditorVersion and expects 2.5.0 back, and nothing on that route changes. New tests should pin down the documented example, a full version without a build id, one without any bracket, a branch containing both an underscore and a hash sign, and a null full version. One more should set EditorFullVersion in play mode and check that both ids follow it, and then return to the stored value once it is null again.

@@ -9,6 +9,12 @@
     /// </summary>
     public class BuildConfig : BuildConfigBase<BuildConfig>
     {
+        // Characters that separate the parts of a full version: version(branch#revid_buildid)
+        private const char DetailsStart = '(';
+        private const char RevisionStart = '#';
+        private const char BuildIdStart = '_';
+        private const char DetailsEnd = ')';
+
         /// <summary>
         /// Version, e.g. 0.1.12_0
         /// </summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Full Version, including revision id if available
+        /// Revision and BuildId are read out of it, so it has to keep this form:
         /// version(branch#revid_buildid)
         /// e.g. 0.1.12_0(myBranch#86bb1348730a_13)
         /// </summary>
@@ -55,6 +62,33 @@
         }
 
         /// <summary>
+        /// Reads one piece of the revid_buildid part of a full version
+        /// </summary>
+        /// <param name="fullVersion">Full version, may be null</param>
+        /// <param name="index">0 for the revision id, 1 for the build id</param>
+        /// <returns>The piece, or null if the full version does not contain it</returns>
+        private static string GetRevisionPiece(string fullVersion, int index)
+        {
+            if (string.IsNullOrEmpty(fullVersion) || fullVersion[fullVersion.Length - 1] != DetailsEnd)
+            {
+                return null;
+            }
+
+            // The last revision separator counts, a branch name may contain the character as well.
+            int detailsStart = fullVersion.IndexOf(DetailsStart);
+            int revisionStart = fullVersion.LastIndexOf(RevisionStart);
+            if (detailsStart < 0 || revisionStart < detailsStart)
+            {
+                return null;
+            }
+
+            // Version and branch may contain underscores, so only split what follows them.
+            string part = fullVersion.Substring(revisionStart + 1, fullVersion.Length - revisionStart - 2);
+            string[] pieces = part.Split(new[] { BuildIdStart }, 2);
+            return index < pieces.Length && pieces[index].Length > 0 ? pieces[index] : null;
+        }
+
+        /// <summary>
         /// Branch the build is on
         /// </summary>
         [SerializeField]
@@ -71,6 +105,26 @@
         }
 
         /// <summary>
+        /// Revision id of the build, e.g. 86bb1348730a
+        /// Null if FullVersion does not contain one
+        /// </summary>
+        [JsonIgnore]
+        public string Revision
+        {
+            get { return GetRevisionPiece(FullVersion, 0); }
+        }
+
+        /// <summary>
+        /// Build id of the build, e.g. 13
+        /// Null if FullVersion does not contain one
+        /// </summary>
+        [JsonIgnore]
+        public string BuildId
+        {
+            get { return GetRevisionPiece(FullVersion, 1); }
+        }
+
+        /// <summary>
         /// Editor branch
         /// </summary>
         public static string EditorBranch { get; set; }
@@ -83,6 +137,9 @@
         /// <summary>
         /// Editor only full version 
         /// </summary>
+        /// <remarks>
+        /// Revision and BuildId follow this value whenever FullVersion returns it.
+        /// </remarks>
         public static string EditorFullVersion { get; set; }
     }
 }
